A client loses its server session whenever its settings change. Any config change, even raising the timeout or switching compression, makes the subclass reconfigure its stub. Reconfiguration gives the stub a fresh cookie jar, so the next call starts a new server-side session. A session id passed to SetSessionId before the client has a stub is silently dropped. Clients that share a config, or adjust it mid-work, need the session kept across reconfiguration when the target address stays the same, and dropped when it changes. Callers also need a way to opt out and a way to drop the session on purpose.

The session handling in AClientBase rests entirely on the stub's cookie jar. ConfigureWebservice copies the config onto a stub and, just before setting PreAuthenticate, assigns a new System.Net.CookieContainer. Its own comment warns that any server session cookie held by the previous stub is lost unless it is carried over with SetSessionId. GetSessionId and SetSessionId just forward to whatever GetStub returns. When GetStub returns null, GetSessionId returns null and SetSessionId does nothing, and the comment there admits the id is lost rather than stored.

This combines badly with the config event. CClientConfig raises ConfigChanged on every property set. Subclasses of this base, such as the load, map and map-matching clients, answer in OnConfigChanged by calling ConfigureWebservice on their stub. Take a client whose stub holds a session "abc" and set Timeout to 30000 on it or on any client sharing its config. Every attached client reconfigures its stub, gets an empty cookie jar, and a later GetSessionId probably returns null. The next request opens a new session on the server. Setting Username and Password one after the other does this twice. A caller who hands SetSessionId("abc") to a client before its stub exists gets null back from GetSessionId, and the first configured stub starts without that session.

The fix has to live in the base class, because every typed client goes through ConfigureWebservice. Patching each subclass's OnConfigChanged would spread the same logic across every client and still miss the pending-id case. So the base keeps its own memory of the session: the id, and the stub URL it belongs to. ConfigureWebservice reads the session before it replaces the cookie jar and writes it back afterwards when that is appropriate.

Reading the session inside ConfigureWebservice alone is not enough. A subclass may react to a change by building a brand-new stub, assigning it to its field and only then calling ConfigureWebservice. By then GetStub already returns the new stub and the old cookie is gone. Delegates on an event run in subscription order, so I subscribe a second private handler on the config just ahead of OnConfigChanged. It reads the session of GetStub() before the subclass gets control. Both subscriptions go through one small private helper, used by both constructors and by SetConfig. DetachFromConfig removes both, so the warning about the event keeping the client reachable stays true.

ConfigureWebservice also reads from the stub it is handed, before the Url is overwritten. That covers a subclass calling it directly outside the event on a stub that already has a session. The read only happens when the stub's CookieContainer is not null. A freshly generated stub probably has none, and I do not want to rely on how the stub's GetSessionId treats a missing jar. A stub that reports no session does not erase what is remembered. A fresh stub given an empty jar by a subclass reports nothing too, and letting that wipe the id read a moment earlier would defeat the whole point.

The URL the session was read from is stored with it, because carrying a session to a different server is wrong. The server never issued that id, and the cookie would be sent where it means nothing. ConfigureWebservice now works out the target URL first, with the same two branches as today (taken as is when it starts with "http", otherwise built from ServerURL, ContextRoot and GetServiceName). Only after setting Url and the new jar does it apply the session. A remembered session whose URL differs from the new Url is forgotten instead of applied. The session is applied last because the stub's SetSessionId probably scopes the cookie to the address the stub now points at.

An id passed to SetSessionId while no stub exists is stored with no URL attached. It counts as pending and is applied by the first ConfigureWebservice, whatever the address. Once applied it is bound to that URL. When a stub does exist, SetSessionId still forwards to it exactly as today and also records the id with the stub's Url. That way a later config change carries it, and a later server change drops it. SetSessionId(null) clears the memory and still passes null to the stub, as before.

GetSessionId keeps asking the stub whenever there is one, so the answer for a configured client is unchanged. Only the no-stub case differs: it now returns the remembered id, typically the pending one, instead of null. That is a visible change, but it is exactly what the task asks for.

Some callers may rely on a reconfiguration starting a clean session. For them there is a public boolean property, KeepSessionOnReconfigure, defaulting to true. When it is false, a session read from a stub is dropped at the next ConfigureWebservice, as today. A pending id set before any stub existed is still applied, since the caller asked for it explicitly and nothing else would ever use it. Default true changes behaviour for everyone. I think that is right, because losing the session on a timeout change is surprising. I still keep the old path one assignment away.

Callers also need a deliberate way to end a session: ClearSession. Forgetting the remembered id is not sufficient, because the event handler would read the live cookie back from the current stub at the next change. So ClearSession also gives the current stub, if any, a new empty CookieContainer. The stub is then sessionless at once, and nothing is carried to later reconfigurations.

Several comments become false and must be mended. ConfigureWebservice's remark that the session is lost unless carried over by hand now describes the opt-out case only. SetSessionId's "id is lost rather than stored for later" is no longer true. GetSessionId's "returns null when the subclass has not created a stub yet" needs the remembered id. The ConfigureWebservice summary should say which session is carried and when. The two constructor summaries stay as they are, since the subclass handler still is not invoked during construction.

Edge cases I have weighed. A stub whose jar exists but holds no session leaves the memory untouched. A pending id with no stub is answered by GetSessionId and applied once. A URL change drops the session. SetConfig raises no event, so the memory only comes into play at the next ConfigureWebservice after the switch, which is consistent with how the stub itself is refreshed today. Thread safety is no worse than before: the config event already runs handlers on whatever thread sets a property.

Tests should pin down these cases. With a stub holding "abc", setting Timeout keeps GetSessionId at "abc" after the subclass reconfigures. Changing ServerURL to a different address makes it null. With KeepSessionOnReconfigure false, setting Timeout makes it null. SetSessionId("abc") before the stub exists gives "abc" from GetSessionId immediately and on the stub after the first ConfigureWebservice. ClearSession followed by a config change leaves no session. A test should also cover the subclass that replaces its stub in OnConfigChanged, to prove the early handler reads the old stub first.

What stays put: ServerURL, Username, Password and the other property setters are untouched. Each still fires one ConfigChanged per set. The URL composition, credentials, proxy, timeout, keep-alive, protocol version, compression and PreAuthenticate settings on the stub keep their values and order. Only the session is added after them. The public signatures of GetSessionId, SetSessionId, DetachFromConfig and SetConfig do not change. The subclasses still compile against the same abstract GetStub and OnConfigChanged and the same protected ConfigureWebservice.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public abstract class AClientBase {
         private CClientConfig config;
+        // Server session remembered by this client, and the stub URL it belongs to. A null
+        // sessionUrl with a non-null sessionId marks an id set before any stub existed.
+        private String sessionId;
+        private String sessionUrl;
+        private bool keepSession = true;
+
+        /// <summary>
+        /// When set (the default), the server session held by the stub is carried over when the
+        /// stub is reconfigured after a config change, as long as its URL stays the same. When
+        /// cleared, each reconfiguration starts a new session; an id passed to SetSessionId
+        /// before any stub exists is still applied.
+        /// </summary>
+        public bool KeepSessionOnReconfigure {
+            get {
+                return keepSession;
+            }
+            set {
+                keepSession = value;
+            }
+        }
+
         public string ServerURL {
             get {
                 return config.Url;
@@ -96,7 +117,7 @@
         /// </summary>
         protected AClientBase(string username, string password, string serverURL) {
             this.config = new CClientConfig(serverURL, new NetworkCredential(username, password, ""));
-            this.config.ConfigChanged += new ChangedEventHandler(OnConfigChanged);
+            AttachTo(this.config);
         }
 
         /// <summary>
@@ -105,7 +126,7 @@
         /// </summary>
         protected AClientBase(CClientConfig config) {
             this.config = config;
-            this.config.ConfigChanged += new ChangedEventHandler(OnConfigChanged);
+            AttachTo(this.config);
         }
 
         /// <summary>
@@ -113,7 +134,24 @@
         /// event keeps this client reachable and keeps notifying it.
         /// </summary>
         public void DetachFromConfig() {
+            this.config.ConfigChanged -= new ChangedEventHandler(RememberSession);
             this.config.ConfigChanged -= new ChangedEventHandler(OnConfigChanged);
+        }
+
+        /// <summary>
+        /// Subscribes this client to the given config. The session handler goes first, so it runs
+        /// before the subclass OnConfigChanged on every change.
+        /// </summary>
+        private void AttachTo(CClientConfig target) {
+            target.ConfigChanged += new ChangedEventHandler(RememberSession);
+            target.ConfigChanged += new ChangedEventHandler(OnConfigChanged);
+        }
+
+        /// <summary>
+        /// Reads the session of the current stub before the subclass replaces or reconfigures it.
+        /// </summary>
+        private void RememberSession(Object sender) {
+            CaptureSession(GetStub());
         }
 
         public void SetConfig(CClientConfig newConfig) {
@@ -123,32 +161,72 @@
             // Detach first so this client is never subscribed to two configs at once. No change
             // event is raised for the switch itself.
             DetachFromConfig();
-            newConfig.ConfigChanged += new ChangedEventHandler(OnConfigChanged);
+            AttachTo(newConfig);
             config = newConfig;
         }
 
         /// <summary>
         /// Copies the current settings onto a stub. Call it again after a config change, because
-        /// the stub holds copies rather than a link to the config.
+        /// the stub holds copies rather than a link to the config. The server session known to
+        /// this client is carried onto the new cookie jar while the stub URL stays the same and
+        /// KeepSessionOnReconfigure is set; a session for another URL is dropped.
         /// </summary>
         protected void ConfigureWebservice(AWSStubBase webservice) {
+            string url;
             if (ServerURL.ToLower().StartsWith("http")) {
-                webservice.Url = ServerURL;
+                url = ServerURL;
             } else {
-                webservice.Url = "http://" + ServerURL + "/" + config.ContextRoot + "/" + webservice.GetServiceName();
-            }
+                url = "http://" + ServerURL + "/" + config.ContextRoot + "/" + webservice.GetServiceName();
+            }
+            // Read the session the stub holds before its Url and cookie jar are replaced below.
+            CaptureSession(webservice);
+            webservice.Url = url;
             webservice.Credentials = config.Credentials;
             webservice.Proxy = config.Proxy;
             webservice.Timeout = config.Timeout;
             webservice.KeepAlive = config.KeepAlive;
             webservice.ProtocolVersion = config.ProtocolVersion;
             webservice.UseCompression = config.UseCompression;
-            // Each call gets a new cookie jar, so any server session cookie held by the previous
-            // stub is lost unless it is carried over with SetSessionId.
+            // Each call gets a new cookie jar; the remembered session is put back into it below.
             webservice.CookieContainer = new System.Net.CookieContainer();
             // Sends credentials on the first request instead of waiting for an authentication
             // challenge.
             webservice.PreAuthenticate = true;
+            // Set after Url, since the session cookie belongs to the address the stub now uses.
+            ApplySession(webservice);
+        }
+
+        /// <summary>
+        /// Remembers the session the stub holds, together with its URL. A stub without a cookie
+        /// jar or without a session leaves the remembered session as it is, since a fresh stub
+        /// reports none either.
+        /// </summary>
+        private void CaptureSession(AWSStubBase stub) {
+            if (stub == null || stub.CookieContainer == null)
+                return;
+            String id = stub.GetSessionId();
+            if (id != null) {
+                sessionId = id;
+                sessionUrl = stub.Url;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered session onto a freshly configured stub. A pending id is always
+        /// applied; a session read from a stub only while keeping is on and the URL is unchanged.
+        /// </summary>
+        private void ApplySession(AWSStubBase webservice) {
+            if (sessionId == null)
+                return;
+            bool pending = sessionUrl == null;
+            if (!pending && (!keepSession || sessionUrl != webservice.Url)) {
+                // Not sent to a server that never issued it, nor kept when keeping is off.
+                sessionId = null;
+                sessionUrl = null;
+                return;
+            }
+            webservice.SetSessionId(sessionId);
+            sessionUrl = webservice.Url;
         }
 
 
@@ -174,12 +252,13 @@
         /// </summary>
         /// <returns>the session id</returns>
         public String GetSessionId() {
-            // Returns null when the subclass has not created a stub yet.
+            // Without a stub the id remembered by this client is returned, typically one set
+            // through SetSessionId and waiting for the first ConfigureWebservice; null if none.
             AWSStubBase stub = GetStub();
             if (stub != null) {
                 return stub.GetSessionId();
             } else {
-                return null;
+                return sessionId;
             }
         }
 
@@ -192,11 +271,29 @@
         /// </summary>
         /// <param name="id">the id of the session to use</param>
         public void SetSessionId(String id) {
-            // Does nothing when there is no stub yet, so the id is lost rather than stored for
-            // later.
+            // The id is remembered either way: without a stub it waits for the next
+            // ConfigureWebservice, with a stub it is set there at once and bound to the stub URL,
+            // so it survives reconfiguration but not a change of server.
+            sessionId = id;
+            sessionUrl = null;
             AWSStubBase stub = GetStub();
             if (stub != null) {
                 stub.SetSessionId(id);
+                if (id != null)
+                    sessionUrl = stub.Url;
+            }
+        }
+
+        /// <summary>
+        /// Drops the server session: the current stub gets an empty cookie jar at once, and no
+        /// session is carried to later reconfigurations until a new one is started or set.
+        /// </summary>
+        public void ClearSession() {
+            sessionId = null;
+            sessionUrl = null;
+            AWSStubBase stub = GetStub();
+            if (stub != null) {
+                stub.CookieContainer = new System.Net.CookieContainer();
             }
         }
         #endregion
